The purchase popup closes after the same delay whether it shows a generic message, a shop gain or a production item bought with rubies. A short purchase confirmation and a longer notice need different reading times. Designers should be able to give each kind of message its own display time in the inspector. Any kind left unset must keep closing after the shared delay, so existing popups behave as before.

The popup has one close delay. When the timer is activated, any pending closePopup is cancelled and a new Invoke is scheduled with hideTimeout, whose value is the same for every message. The view does distinguish its messages: messageTypeNodes is indexed by MessageType, with node 0 for GENERIC, 1 for SHOP_ITEM and 2 for PROCUTION_ITEM. That distinction never reaches the timer, so raising hideTimeout to make a wordy notice readable also keeps every shop gain on screen longer.

The nodes already suggest the shape of the solution: a second inspector list, indexed the same way, holding seconds per type. I prefer that to a duration carried by each message. Shop gains and ruby purchases arrive as ShopItemGVO and ProductionItemVO objects, and display time is no business of those. It is also a layout decision that belongs next to the nodes. The mediator calls onGainFromShop, onRubiesForItem and onGenericMessage, and none of those signatures has to move.

The shared delay stays as the fallback. An entry counts only if the list is long enough to contain it and its value is above zero; otherwise hideTimeout applies. Treating zero as unset matters because a designer who wants to tune only the shop popup still has to fill index 0 to reach index 1, and a fresh float entry there is naturally 0. Reading that as a real delay would make generic messages close almost at once. The list starts empty, so a popup whose inspector settings are untouched keeps its current timing.

Take hideTimeout at 5 and a list of 0, 8. Today all three types schedule closePopup after 5 seconds. With the list in place, a shop gain looks up index 1 and schedules it after 8. A generic message finds 0 at index 0 and falls back to 5. A production item has index 2, which is not below the count of 2, so it also gets 5. With an empty list every type gets 5, exactly as now. The cancel before the Invoke remains, so when a shop gain replaces a generic message the old timer goes and the full 8 seconds start from the new show.

The lookup relies on the current type being set before the timer starts. The class comment describes that order, with the node switched before the popup expands, so reading the type at scheduling time is right. That same comment says the timer always runs for hideTimeout seconds, which stops being true and has to be reworded. A test should pin the delay for a type with a positive entry, for a zero entry, for a list too short to reach the type and for an empty list. It should also show two types in a row and check that only the second one's delay closes the popup.

@@ -1,8 +1,8 @@
 /*
  * Shows a temporary popup for a generic message, a shop gain or a production item bought with
  * rubies. It switches to the child node for the message type and fills the title, text and icon
- * before expanding. Each show starts a timer that calls closePopup after hideTimeout seconds, and
- * hide cancels that timer.
+ * before expanding. Each show starts a timer that calls closePopup after the timeout set for the
+ * message type, or after hideTimeout seconds if the type has none, and hide cancels that timer.
  */
 using System.Collections.Generic;
 using AOT.Gui;
@@ -31,6 +31,11 @@
     /// Indexed by MessageType value: node 0 for GENERIC, 1 for SHOP_ITEM, 2 for PROCUTION_ITEM.
     /// </summary>
     public        List<GameObject>                     messageTypeNodes = new List<GameObject>();
+    /// <summary>
+    /// Optional close timeouts in seconds, indexed by MessageType value like messageTypeNodes.
+    /// A type whose entry is missing, zero or negative uses hideTimeout.
+    /// </summary>
+    public        List<float>                          messageTypeTimeouts = new List<float>();
     public        UILabel                              text;
 
     public override void show()
@@ -51,7 +56,24 @@
         // closes. Invoke finds the method by name, so closePopup must keep its name.
         CancelInvoke("closePopup");
         if (enable)
-            Invoke("closePopup", hideTimeout);
+            Invoke("closePopup", getCurrentHideTimeout());
+    }
+
+    /// <summary>
+    /// Returns the seconds until the popup closes for the message type that is currently shown.
+    /// </summary>
+    private float getCurrentHideTimeout()
+    {
+        int typeIndex = (int) mCurrentType;
+        if (typeIndex < messageTypeTimeouts.Count)
+        {
+            // Zero counts as unset, so a later type can be configured without touching earlier ones.
+            float typeTimeout = messageTypeTimeouts[typeIndex];
+            if (typeTimeout > 0.0f)
+                return typeTimeout;
+        }
+
+        return hideTimeout;
     }
 
     public void closePopup()
